When a task started from a page fails after the user has moved elsewhere, the failure is still announced through a dialog belonging to the page that is gone. The dialog can appear over an unrelated page, and if it cannot be shown for a reason other than the two foreseen ones, the app goes down. A failure that arrives once its page has been left should go to the window's notice, naming the page it comes from. No failure to show the dialog, short of running out of memory, should bring the app down. Failures on a page still in view keep their dialog, and every failure is still recorded.

Lanzar is the bridge between a page's events and its async work. It awaits the task, and on any exception except OutOfMemoryException it writes the failure to the record and then calls Dialogos.Avisar with the page itself as owner. That suits a quick action on a page the user is looking at. It suits a slow one less well, because nothing between the start of the task and the catch asks whether the page is still on screen.

The first consequence is one of place. The user starts something long, moves on, and the task fails. The dialog is then requested on behalf of a page that has left the tree. If the page still holds on to a usable root, the user probably gets a modal "Algo salió mal" over a page that has nothing to do with it, and the message does not say where it comes from.

The second consequence is worse. The inner catch accepts only InvalidOperationException and COMException, and its comment names a page outside the tree as one of the cases it is meant to cover. Yet a dialog with no XamlRoot is, as far as I know, rejected by WinUI with an ArgumentException. Whether Dialogos.Avisar guards against that beforehand still has to be checked, but the filter here should not depend on it. Lanzar is async void, so whatever escapes that filter has no awaiter and ends up as an unhandled exception.

Take a page titled "Espacio" whose task fails with an error that translates to "No se pudo leer", after the user has gone elsewhere. Under the present lines the failure is recorded and Dialogos.Avisar is called with the absent page. If that throws an ArgumentException, the filter evaluates to false, Host.AvisoError is never reached, and the exception leaves Lanzar. With the new behaviour the page's exit count was 0 at launch and is 1 at failure, IsLoaded is false, and the window's notice reads "Espacio: No se pudo leer". No dialog is attempted.

The obvious test would be IsLoaded alone, but it is too blunt. A page can start a task from AlMostrar, as a refresh on showing would, and WinUI raises Loaded somewhat after the element enters the tree. A task that fails at once would then find IsLoaded false on a page the user is just arriving at, and would lose a dialog that probably works today. So I need to know that the page was left during the task, not merely that it is unloaded at that instant.

That is why I count exits. Each Unloaded raises _salidas, Lanzar remembers the value before it starts the task, and the page counts as left only if the number has changed and the page is not loaded now. The second half matters for someone who leaves and comes back: with a count of 0 at launch, 1 at failure and IsLoaded true, the page is in front of them again and the dialog is the right answer. A counter serves better than a single flag because several tasks may overlap, each with its own starting point, and none has to reset anything for the others.

AlOcultar looks like the natural place to note the exit, since it is announced when the page stops being the visible one. It is a virtual method with an empty body, though, so an override has no reason to call the base, and PaginaAsistente does override it. Bookkeeping there would silently fail for precisely those pages. Subscribing to Unloaded in the constructor works for every derived page without asking anything of it, and it should also cover a page embedded in a hub when its subtree is taken out.

For the dialog's own failure I use the same filter as the outer catch: everything except OutOfMemoryException. Adding ArgumentException to the list would fix the case I can name and leave the next one open. At that point the original failure is already recorded, and all that remains is telling the user, so any ordinary reason for the dialog not opening deserves the same answer: record it under the label with " (aviso)" and use the window's notice. Two failures close together on a visible page keep working that way, the second falling back when its dialog cannot open.

The notice carries the page title only when the page has been left. Out of context, a bare message gives no clue about what failed, whereas someone still on the page does not need to be told its name. The fallback for a visible page therefore keeps its plain text. The message is translated once, ahead of the choice, so both routes say the same thing about the error.

Some things deliberately stay put. Lanzar keeps its signature, so calls such as the one from PaginaArreglar with "Arreglar." and an identifier need no change. Recording still comes before any announcement. A cancelled task is still treated like any other exception; whether cancellations deserve silence is a separate question, since a timeout can also surface as one. A task launched while the page is already out of the tree has the same count at both ends, so it still tries the dialog, and now falls back safely if that throws.

There is a limit worth knowing. If some container merely collapses a page instead of removing it, Unloaded is not raised and the dialog is still used, as happens now. I prefer that to guessing visibility by walking up the tree, because the damaging case is the page that has lost its place there. Should a hub turn out to hide its tabs that way, the condition sits in one small method and can be refined.

Tests should pin down four situations with a host that records its notices: a failure with the page loaded throughout asks for the dialog; a failure after Unloaded gives one notice starting with the page title and no " (aviso)" entry; a page left and loaded again before the failure gets the dialog; and a dialog that throws ArgumentException gives the plain notice plus the " (aviso)" entry, with nothing escaping. The case of a task failing before the first Loaded is also worth covering, because a later simplification to IsLoaded alone would break it unnoticed.

@@ -12,6 +12,10 @@
     private readonly StackPanel _pila;
     private readonly TextBlock _titulo;
     private readonly TextBlock? _desc;
+
+    // Cuántas veces salió la página del árbol. Cada tarea lo compara con el valor que tenía al empezar,
+    // para saber si el usuario se fue mientras ella corría.
+    private int _salidas;
 
     /// <summary>El contrato por el que la página habla con la ventana.</summary>
     protected IHost Host { get; }
@@ -57,6 +61,8 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
         Content = scroll;
+        // La salida se cuenta acá y no en AlOcultar, porque una página puede redefinirlo sin llamar a la base.
+        Unloaded += (_, _) => _salidas++;
         // El margen se adapta al ancho de la página.
         SizeChanged += (_, a) =>
         {
@@ -98,23 +104,50 @@
 
     /// <summary>
     /// Corre una tarea async colgada de un evento de la página y, si falla, la deja en el registro y muestra
-    /// lo que salió mal en un diálogo.
+    /// lo que salió mal: en un diálogo si la página sigue a la vista, o en el aviso de la ventana, con el
+    /// título de la página, si el usuario ya se fue de ella.
     /// </summary>
     protected async void Lanzar(Func<Task> tarea, string dondeFallo)
     {
+        int salidasAlEmpezar = _salidas;
         try { await tarea(); }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             ErroresApp.Registrar(Sv.Sesion.Rutas, dondeFallo, e);
-            // Showing the dialog can also fail, for example when another dialog is already open or
-            // the page is not in the tree. Only those two exception types are caught here.
-            try { await Dialogos.Avisar(this, Tx.T("error.titulo", "Algo salió mal"), MensajesError.Traducir(e, Tx)); }
-            catch (Exception e2) when (e2 is InvalidOperationException or System.Runtime.InteropServices.COMException)
-            {
-                // No se pudo mostrar el diálogo: queda esa falla en el registro y el mensaje pasa al aviso de la ventana.
-                ErroresApp.Registrar(Sv.Sesion.Rutas, dondeFallo + " (aviso)", e2);
-                Host.AvisoError(MensajesError.Traducir(e, Tx));
-            }
+            string mensaje = MensajesError.Traducir(e, Tx);
+            // Fuera de su página el mensaje no se entiende solo: lleva adelante el título de donde viene.
+            if (SeFueDesde(salidasAlEmpezar))
+                Host.AvisoError($"{Pagina.Titulo}: {mensaje}");
+            else
+                await AvisarEnPagina(mensaje, dondeFallo);
+        }
+    }
+
+    /// <summary>
+    /// Dice si la página salió del árbol después de ese conteo y todavía no volvió.
+    /// </summary>
+    private bool SeFueDesde(int salidasAlEmpezar)
+    {
+        // IsLoaded alone is not enough: a task launched while the page is being shown can fail before
+        // Loaded arrives, and that page has not been left. The count alone is not enough either,
+        // because the user may have come back in the meantime.
+        return _salidas != salidasAlEmpezar && !IsLoaded;
+    }
+
+    /// <summary>
+    /// Muestra una falla en un diálogo de la página; si el diálogo no se puede abrir, usa el aviso de la ventana.
+    /// </summary>
+    private async Task AvisarEnPagina(string mensaje, string dondeFallo)
+    {
+        // Showing the dialog can also fail, for example when another dialog is already open or the
+        // page has no XamlRoot. The exception type depends on the cause, and Lanzar is async void,
+        // so anything that escaped from here would bring the app down.
+        try { await Dialogos.Avisar(this, Tx.T("error.titulo", "Algo salió mal"), mensaje); }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // No se pudo mostrar el diálogo: queda esa falla en el registro y el mensaje pasa al aviso de la ventana.
+            ErroresApp.Registrar(Sv.Sesion.Rutas, dondeFallo + " (aviso)", e);
+            Host.AvisoError(mensaje);
         }
     }
 }
